The back-frame model hands out its frame style, glass effect and frame width only as raw report strings. Anyone who wants to know whether a gauge has a frame or a glass effect, or how wide the frame is, must know that None and a missing value both mean "off", must recognise expressions, and must parse the width safely. The model should answer these questions itself. Where a setting is an expression, the answer must stay open rather than be guessed. The width must read the same under every machine culture. The existing string values must stay exactly as they are.

Today FrameWidth and GlassEffect are plain strings taken from the XML through ElementValueRawSafe, and the header comment describes all four simple settings that way. That is faithful to the definition, but it stops short of meaning. A string such as None, an absent element and an expression starting with an equals sign are three different situations, and nothing in this class separates them. Each reader has to rebuild the same rules, and each can get them slightly wrong.

The most likely mistake is a test like "is the string non-empty". For a GlassEffect of None that says there is an effect, which is false. For a GlassEffect of =Parameters!Glass.Value it also says yes, although nobody knows until the report runs. The width has its own trap: a plain decimal parse of 8.5 on a machine with German settings treats the dot as a group separator and gives 85.

I want the model to give three answers: whether there is a frame, whether there is a glass effect, and what the width is as a number. The first two are HasFrame and HasGlassEffect, both nullable booleans. True means a style other than None, false means None or nothing there, and null means an expression. Treating a missing element as off follows the report definition schema, where None is the default for both settings. A plain boolean would force expressions into one of the two answers, and either choice would sometimes be wrong.

The obvious alternative is to turn the string properties themselves into enums and numbers. I reject that because the strings are public and other code probably reads them, and because an enum has no place for an expression's text. Enums beside the strings would also need a complete list of allowed names, and would need upkeep if a definition carried a name I had not listed. Comparing only against None avoids that: Simple, Edged or any other style simply counts as on.

FrameWidthValue is a nullable decimal parsed with the invariant culture. I prefer decimal to double here because a double parse accepts NaN and infinity, which make no sense as a width. It returns null when the element is missing, when it holds an expression, and when the text is not a number. Those three cases share one answer, but FrameWidth still holds the raw text for anyone who must tell them apart. I do not invent a fallback width, since the model should report what the definition says.

Take a node with FrameWidth 8.5 and GlassEffect None. Under the present lines a caller gets the strings 8.5 and None and has to interpret both. With the new members FrameWidthValue is 8.5 as a decimal under any culture, and HasGlassEffect is false. Now take a GlassEffect of =Parameters!Glass.Value and a FrameWidth of =Fields!W.Value. The strings still come back as before, while HasGlassEffect is null and FrameWidthValue is null, because text that begins with an equals sign does not parse as a number.

Whitespace needs a little care. Whether ElementValueRawSafe trims its result still has to be checked, so the helpers tolerate padding themselves: the expression check ignores leading blanks, the None comparison trims, and the number style allows blanks on both sides. The None comparison stays case sensitive, as schema values are. The new members read through the string properties, so they never touch the nested models and cache nothing. The header comment should say so, because it already promises a fresh read on each access for the strings.

The linear and radial gauge models both construct this type with a context, a host and an element, and the constructor does not change, so they are unaffected. Tests should pin HasFrame and HasGlassEffect for a real style, None, a missing element and an expression, and FrameWidthValue for 8.5 under a comma-decimal culture, a missing element, an expression and plain text such as wide. One more test should confirm that the raw strings still come back untouched.

@@ -3,8 +3,12 @@
  * frame image and style. The string values are read from the XML on each access. Each nested model
  * is built on first access through its own Lazy field and cached for the object's lifetime. The
  * three Lazy fields are independent, so reading one never builds the others.
+ *
+ * HasFrame, HasGlassEffect and FrameWidthValue interpret the string settings. They go through the
+ * string properties, so they too read the XML on each access and build no nested model.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -14,6 +18,9 @@
 {
     public class BackFrameType : XmlDefinitionBase
     {
+        private const string ExpressionPrefix = "=";
+        private const string NoneValue = "None";
+
         private readonly Lazy<FrameBackgroundType> m_frameBackground;
         private readonly Lazy<FrameImageType> m_frameImage;
         private readonly Lazy<StyleType> m_style;
@@ -39,6 +46,23 @@
         public string FrameWidth => Definition.ElementValueRawSafe(DefinitionNamespace + "FrameWidth");
 
         public string GlassEffect => Definition.ElementValueRawSafe(DefinitionNamespace + "GlassEffect");
+
+        /// <summary>
+        /// Whether the frame style asks for a frame: false for None or a missing style, null when the
+        /// style is an expression and the answer is only known once the report runs.
+        /// </summary>
+        public bool? HasFrame => IsSwitchedOn(FrameStyle);
+
+        /// <summary>
+        /// Follows the same rules as HasFrame, applied to the glass effect.
+        /// </summary>
+        public bool? HasGlassEffect => IsSwitchedOn(GlassEffect);
+
+        /// <summary>
+        /// The frame width as a number, or null when it is missing, an expression or not numeric.
+        /// FrameWidth still holds the raw text in each of these cases.
+        /// </summary>
+        public decimal? FrameWidthValue => ParseNumber(FrameWidth);
 
         public StyleType Style => m_style.Value;
 
@@ -68,5 +92,26 @@
             var styleNode = Definition.Element(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, styleNode);
         }
+
+        private static bool IsExpression(string value)
+        {
+            return value != null && value.TrimStart().StartsWith(ExpressionPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool? IsSwitchedOn(string value)
+        {
+            if (IsExpression(value))
+                return null;
+
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != NoneValue;
+        }
+
+        private static decimal? ParseNumber(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
